Loading purchase documents for a date range gets slower with every document in the range, because the line items are fetched with a separate database query for each one. A month with 50 documents costs 51 queries, and the department purchase report depends on this read. Make the number of queries for a period small and fixed, however many documents it holds. Callers must keep getting the same documents, the same amounts and the same product lines per document, including an empty list for a document without product lines.

The cost sits in the callback that getBy hands to sql.query. For every header row it builds a COMPD, copies CVE_DOC and the three amounts, and then calls getArticulos with that key. getArticulos creates its own SqlConnectionDB and runs a full statement against PAR_COMPD joined to INVE. So the number of statements is one plus the number of headers, and the period the user picks decides how long the call takes.

The nesting has a second effect. Since getArticulos is called from inside the header callback, the header result is probably still being read while each inner query runs. That would keep one connection busy for the whole loop while others come and go beside it. How SqlConnectionDB manages its connections still has to be checked, but finishing the header read before touching the line items is healthier either way.

I know that the department purchases repository builds this class with a null connection and calls getBy(from, to), so the signature and the shape of the result have to stay put. It should receive COMPD objects with CVE_DOC, DES_TOT, IMPORTE, CAN_TOT and Articulos filled, just as it does today. Everything I change is behind that method, in private members.

The direction I take is two set-based reads: one for the headers in the range, one for all product lines of the documents in that same range, matched in memory by CVE_DOC. One joined query returning headers and lines together is the obvious alternative. It would repeat the amounts on every line, need an outer join so that documents without product lines survive, and force the code to detect where one document ends and the next begins. Two flat results are easier to read and to check.

Another option is to collect the keys from the first read and send them back in an IN list. That needs one parameter per document, and SQL Server caps the parameters of a single command, so a long period would fail or need batching. Repeating the date condition inside the line query avoids this: it takes the same @FROM and @TO whatever the size of the result.

Repeating a condition carries the risk that the two copies drift apart. If someone later made the upper bound exclusive in one query only, documents at the edge would silently lose their lines. I therefore keep the text in one small builder, conditionBetween, and both queries take it from there. It keeps both comparisons inclusive on FECHAELAB, exactly as the header query has them now.

The parameters need the same care. A SqlParameter cannot belong to the collections of two commands at once, so passing one list to both queries could fail, depending on whether the connection class clears its commands. parametersBetween builds fresh objects on each call from the same toFormatSAE text, which gives both queries equal values without sharing instances.

Matching in memory is where the results could quietly change. Today SQL Server compares the key, under the column's collation, while a lookup in C# compares strings exactly. If I took the key from PAR_COMPD, a difference in case or trailing blanks that the database ignores would lose lines. So the line query selects C.CVE_DOC, from the header side of the join, and reads it through the same parseToString call as the header. Both strings then come from the same column, and the database still decides which lines belong to which document.

The header side of that join is a derived table with SELECT DISTINCT CVE_DOC. The key is presumably unique in COMPD, but if a key were stored twice in the range, a plain join would return each line twice and inflate any total built on TOT_PARTIDA. Under the present code each such header gets the lines once, and DISTINCT keeps it so. The derived table exposes only CVE_DOC, so TOT_PARTIDA, LIN_PROD and TIPO_ELE can stay unqualified without becoming ambiguous.

Take a range with two documents: A100, which has product lines P1 for 10 and P2 for 20 plus one line whose TIPO_ELE is not 'P', and A101, which has no lines. The present code runs three statements and yields two articles for A100 and an empty list for A101. The new code runs two. The second returns two rows, both keyed A100, and the lookup gives A100 its two articles and A101 an empty sequence, which ToList turns into an empty list. With 50 headers the count goes from 51 to two.

I choose ILookup over a dictionary of lists because of the gaps. A missing key gives an empty sequence instead of an exception, and a null key is accepted. That matters since getArticulos binds DBNull for a null CVE_DOC today and ends up with an empty list. The join never matches a NULL key either, so such a document still gets an empty list. ToLookup also keeps the order in which rows arrive within each key. Neither the present line query nor the new one has an ORDER BY, so line order is no more promised than it was.

The order of the two reads matters because they are separate statements. With the headers first, a document stored between them only contributes lines that no header asks for, and they are ignored. With the lines first, the same document would appear as a header with an empty Articulos, which looks like real data and is wrong. When the header read finds nothing I return at once, so an empty period still costs a single query. The remaining trade-off is that the line query is now one larger statement, and for a very long period the command timeout should be kept in mind.

I leave the choice of connection alone. Both reads still create a SqlConnectionDB of their own, as getBy and getArticulos do now. Moving them onto the injected connection would change what a caller working inside a transaction sees, and that is a separate decision. The join to INVE remains a LEFT JOIN, so an article without an inventory row still comes back with its total and a NULL LIN_PROD. The file's opening comment describes one query per header row, so it has to be brought in line.

A test against a small database should pin the results first: a document with several product lines, one with none, one whose only line is not of type 'P', and one whose article is missing from INVE. It should place documents exactly on each bound and just outside, and check that headers and lines agree on which are included. A key with leading blanks deserves its own case, since it shows that both reads treat the string alike. Finally, counting statements for periods of one and of many documents should give two in both cases, and one for an empty period.

@@ -1,11 +1,12 @@
 /*
  * Reads, inserts and cancels purchase documents in the COMPD table, and reads their line items
- * from PAR_COMPD joined to INVE. Each public method gets its SQL from a private query builder that
+ * from PAR_COMPD joined to INVE. Every statement comes from a private query builder that
  * takes table names from FormatTableDatabase.getTableSae and passes values as SqlParameters.
  * Reader rows are mapped into COMPD or PAR_COMPD objects through MyHelpers. save, cancel and
- * documentHasStatusCancel go through the connection held in connectionSql, while getAll, getBy and
- * getArticulos each create their own SqlConnectionDB. getBy calls getArticulos once per document
- * it reads, so a single call issues one header query plus one query per header row.
+ * documentHasStatusCancel go through the connection held in connectionSql, while getAll and the two
+ * reads behind getBy each create their own SqlConnectionDB. getBy reads the headers of a period
+ * with one query and all their line items with a second one, and matches them in memory by CVE_DOC,
+ * so the number of queries does not depend on the number of documents.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,11 @@
 
         /// <summary>
         /// Loads documents whose FECHAELAB lies between the two bounds, inclusive at both ends, and
-        /// fills only CVE_DOC, the three amount fields and the line items.
+        /// fills only CVE_DOC, the three amount fields and the line items. One query reads the
+        /// headers and, when there are any, a second one reads the line items of all of them. A
+        /// document without product lines gets an empty list, not null.
         /// </summary>
         public IEnumerable<COMPD> getBy(DateTime from, DateTime to) {
-            List<COMPD> compras = new List<COMPD>();
             // Both bounds pass through addTimeSpan with a zero span, then the upper bound gets a
             // further 23:59:59 span, before toFormatSAE turns each into the text sent as @FROM and
             // @TO.
@@ -80,24 +82,19 @@
             to = MyHelpers.addTimeSpan(to, new TimeSpan(00, 00, 00));
             to = MyHelpers.addTimeSpan(to, new TimeSpan(23, 59, 59));
 
-            string query = queryCompdBetween();
-            List<IDataParameter> parameters = new List<IDataParameter>() {
-                new SqlParameter("@FROM", from.toFormatSAE()),
-                new SqlParameter("@TO", to.toFormatSAE())
-            };
-
-            SqlConnectionDB sql = new SqlConnectionDB();
-            sql.query(query, (dataReader) => {
-                COMPD compra = new COMPD();
-                compra.CVE_DOC = MyHelpers.parseToString(dataReader, "CVE_DOC");
-                compra.DES_TOT = MyHelpers.parseToFloat(dataReader, "DES_TOT");
-                compra.IMPORTE = MyHelpers.parseToFloat(dataReader, "IMPORTE");
-                compra.CAN_TOT = MyHelpers.parseToFloat(dataReader, "CAN_TOT");
-                // Runs a separate query, on its own SqlConnectionDB, for each header row; 50
-                // headers mean 51 queries in total.
-                compra.Articulos = getArticulos(compra.CVE_DOC);
-                compras.Add(compra);
-            }, parameters);
+            // The headers are read first. A document stored between the two reads then only adds
+            // line items that no header asks for; in the other order it would come back as a
+            // document with an empty list of articles.
+            List<COMPD> compras = getCompdBetween(from, to);
+            if (compras.Count == 0) {
+                return compras;
+            }
+
+            ILookup<String, PAR_COMPD> articulos = getArticulosBetween(from, to);
+            foreach (COMPD compra in compras) {
+                // A key that is missing from the lookup, or null, gives an empty sequence.
+                compra.Articulos = articulos[compra.CVE_DOC].ToList();
+            }
             return compras;
         }
 
@@ -226,26 +223,61 @@
         }
 
         /// <summary>
-        /// Returns the product lines (TIPO_ELE = 'P') of one document, each with its inventory
-        /// LIN_PROD. A null key is bound as DBNull, and under default ANSI_NULLS a comparison with
-        /// NULL matches nothing, so the list comes back empty.
-        /// </summary>
-        private List<PAR_COMPD> getArticulos(String cve_doc) {
-            var listParCompd = new List<PAR_COMPD>();
-            String query = queryParCompd();
-            var parameters = new List<IDataParameter>();
-            parameters.Add(new SqlParameter("@CVE_DOC", cve_doc ?? (Object) DBNull.Value));
+        /// Returns the headers whose FECHAELAB lies between the two bounds, with CVE_DOC and the
+        /// three amount fields filled. Articulos is left for getBy to assign.
+        /// </summary>
+        private List<COMPD> getCompdBetween(DateTime from, DateTime to) {
+            var compras = new List<COMPD>();
+            String query = queryCompdBetween();
+            var parameters = parametersBetween(from, to);
 
             SqlConnectionDB sql = new SqlConnectionDB();
             sql.query(query, (dataReader) => {
+                COMPD compra = new COMPD();
+                compra.CVE_DOC = MyHelpers.parseToString(dataReader, "CVE_DOC");
+                compra.DES_TOT = MyHelpers.parseToFloat(dataReader, "DES_TOT");
+                compra.IMPORTE = MyHelpers.parseToFloat(dataReader, "IMPORTE");
+                compra.CAN_TOT = MyHelpers.parseToFloat(dataReader, "CAN_TOT");
+                compras.Add(compra);
+            }, parameters);
+
+            return compras;
+        }
+
+        /// <summary>
+        /// Builds the @FROM and @TO parameters that conditionBetween refers to. Every query needs
+        /// its own call, because a SqlParameter cannot belong to two commands at the same time.
+        /// </summary>
+        private List<IDataParameter> parametersBetween(DateTime from, DateTime to) {
+            return new List<IDataParameter>() {
+                new SqlParameter("@FROM", from.toFormatSAE()),
+                new SqlParameter("@TO", to.toFormatSAE())
+            };
+        }
+
+        /// <summary>
+        /// Returns the product lines (TIPO_ELE = 'P') of every document whose FECHAELAB lies
+        /// between the two bounds, each with its inventory LIN_PROD, grouped by the CVE_DOC of the
+        /// document. Documents without product lines have no group.
+        /// </summary>
+        private ILookup<String, PAR_COMPD> getArticulosBetween(DateTime from, DateTime to) {
+            var lineas = new List<KeyValuePair<String, PAR_COMPD>>();
+            String query = queryParCompdBetween();
+            var parameters = parametersBetween(from, to);
+
+            SqlConnectionDB sql = new SqlConnectionDB();
+            sql.query(query, (dataReader) => {
+                // The key is the header's CVE_DOC, read the same way as in getCompdBetween, so the
+                // exact string comparison of the lookup finds it again.
+                String cveDoc = MyHelpers.parseToString(dataReader, "CVE_DOC");
                 PAR_COMPD articulo = new PAR_COMPD();
                 articulo.CVE_ART = MyHelpers.parseToString(dataReader, "CVE_ART");
                 articulo.LIN_PROD = MyHelpers.parseToString(dataReader, "LIN_PROD");
                 articulo.TOT_PARTIDA = MyHelpers.parseToFloat(dataReader, "TOT_PARTIDA");
-                listParCompd.Add(articulo);
+                lineas.Add(new KeyValuePair<String, PAR_COMPD>(cveDoc, articulo));
             }, parameters);
 
-            return listParCompd;
+            return lineas.ToLookup(linea => linea.Key, linea => linea.Value);
         }
 
         private String queryCompd() {
@@ -274,21 +306,32 @@
             String query = "";
             var compd = FormatTableDatabase.getTableSae("COMPD");
             query += $"SELECT CVE_DOC,DES_TOT,IMPORTE,CAN_TOT FROM {compd}";
-            // Filters on FECHAELAB, not FECHA_DOC, and both comparisons include the bound.
-            query += " WHERE FECHAELAB >= @FROM AND FECHAELAB <= @TO";
-            return query;
-        }
-
-        private String queryParCompd() {
-            String query = "";
+            query += $" WHERE {conditionBetween()}";
+            return query;
+        }
+
+        private String conditionBetween() {
+            // Shared by the header query and the line item query, so that both always cover the
+            // same documents. Filters on FECHAELAB, not FECHA_DOC, and both comparisons include
+            // the bound.
+            return "FECHAELAB >= @FROM AND FECHAELAB <= @TO";
+        }
+
+        private String queryParCompdBetween() {
+            String query = "";
+            var compd = FormatTableDatabase.getTableSae("COMPD");
             var par_compd = FormatTableDatabase.getTableSae("PAR_COMPD");
             var inve = FormatTableDatabase.getTableSae("INVE");
-            query += $"SELECT {par_compd}.CVE_ART,TOT_PARTIDA, LIN_PROD FROM {par_compd}";
+            // CVE_DOC is taken from the header side, so it is the same text that the header query
+            // returns.
+            query += "SELECT C.CVE_DOC,P.CVE_ART,TOT_PARTIDA,LIN_PROD";
+            // DISTINCT keeps a line from coming back twice if a key is stored more than once.
+            query += $" FROM (SELECT DISTINCT CVE_DOC FROM {compd} WHERE {conditionBetween()}) AS C";
+            query += $" INNER JOIN {par_compd} AS P ON P.CVE_DOC = C.CVE_DOC";
             // The LEFT JOIN keeps lines whose CVE_ART has no INVE row; LIN_PROD is NULL for those
             // lines.
-            query += $" LEFT JOIN {inve}";
-            query += $" ON {inve}.CVE_ART = {par_compd}.CVE_ART";
-            query += " WHERE (CVE_DOC) = @CVE_DOC AND TIPO_ELE = 'P'";
+            query += $" LEFT JOIN {inve} AS I ON I.CVE_ART = P.CVE_ART";
+            query += " WHERE TIPO_ELE = 'P'";
             return query;
         }
 
